Transcoding always converts the whole video. A user who wants only a few seconds of a long recording has to process everything and cut it with another tool. Let a transcode call optionally give a start and an end position in seconds, either one alone or both, and write only that part. The progress percentage should run to the end of the chosen part, not of the source. A range that ends before it starts, or starts past the end of the video, should be reported as a warning. Still .png inputs ignore the range. Calls that give no range must behave as they do today.

The transcode arguments begin with a fixed "-loglevel info -y -i" followed by the quoted source, so ffmpeg always reads the input from its first frame to its last. TranscodeOptions offers size, contrast, brightness, grayscale, audio removal and a target frame rate, but nothing about which part of the source is wanted. Someone who needs ten seconds from the middle of a recording pays for all of it, and motion interpolation in particular is expensive work to spend on frames that get thrown away.

The options therefore need two more values. I make them doubles in seconds, because positions inside a video are rarely whole seconds and the class already uses plain numbers for its settings. Zero or less means "not set", the same convention InterpolateFPS documents. Since an unset double is zero, any caller that builds the options today gets no range without touching its code.

I choose an end position rather than a length because someone watching a video reads positions off a timeline, and a start and an end are what they see there. ffmpeg is given a length, though, so the code has to subtract. That subtraction is done in one helper that builds the arguments, and it leaves nothing for callers to get wrong.

Where the arguments go matters. I put both the seek and the length in front of the input. Placed there, they limit what ffmpeg reads, so the filters only see the chosen part, and picture and sound are cut together when the audio is kept. Placing them after the input would make ffmpeg decode and filter everything up to the start before discarding it, which defeats much of the purpose. It also makes the output clock start at zero at the chosen position, and the progress arithmetic relies on that.

With a start of 60 and an end of 90, the arguments open with "-loglevel info -y -ss 60 -t 30 -i" and then the source. With only a start of 12.5 they carry "-ss 12.5" and no length, so the output runs to the end. With only an end of 10 they carry "-t 10" alone. With neither, the helper returns nothing and the text is exactly the one built today.

The numbers are written with the invariant culture and at most three decimals. A comma as decimal separator on some systems would break the argument, and a subtraction such as 90.3 minus 60.1 can leave a long binary tail that nobody wants on a command line. Milliseconds are finer than a video frame at usual rates, so nothing useful is lost.

Progress is the part that would go quietly wrong if only the arguments changed. The present line divides the reported time by the parsed source duration and multiplies by 100. For a source of 120 seconds and the range from 60 to 90, ffmpeg still announces 120 as the duration, while its time lines run from 0 to about 30. Halfway through, at 15 seconds, the present arithmetic gives 12, and the run would finish at 25. A bar that stops at a quarter looks like a failure.

The new calculation divides by the seconds the output should last. The last position is the end if one is given, capped by the source duration, and otherwise the duration itself; the start is then taken off. In the same example that is 30 seconds, so a time of 15 gives 50 and a time of 30 gives 100. The cap covers an end beyond the source: from 100 to 500 in a 120-second video the expected length is 20, not 400.

Both the duration and the time are parsed without their fractions, which creates two edge cases. A source of 10.8 seconds is known as 10, so a legitimate start at 10.5 gives an expected length of minus 0.5; the calculation answers 0 there instead of a negative percentage. A part of 2.9 seconds can end on a time line of 3 because of the last audio or video frame, which would come out at 103, so the result is held at 100. When no range is set I keep the old division untouched, since the task asks that those calls behave as they do now.

An end that does not come after the start has to be rejected before ffmpeg runs. I throw inside the thread, in the branch that leads to executeFFMPEG, so it should surface the way other transcode failures do, as a warning on the progress, and not as an exception in the caller's face. Because it is thrown before the process starts, an existing destination file is not overwritten. I compare against a thousandth of a second rather than zero, because anything much shorter would round to a length of 0 on the command line.

A start past the end of the video cannot be recognised until ffmpeg has printed the duration. Such a run can finish without any real complaint and leave an output with no pictures, so executeFFMPEG checks for it once the process is closed and throws a message that says what is wrong. The test is start at or above the duration plus one, because the parsed value may be almost a second short: with 10.8 seconds known as 10, a start of 11 is refused and 10.5 is let through. It comes before the check on missing time lines, so the user reads that sentence and not a dump of ffmpeg's messages. Whatever file ffmpeg wrote by then stays, as on the existing failure path in that method.

A .png input is a single picture with no timeline, and seeking into it would most likely produce nothing. Both values are treated as unset for it. That means knowing earlier whether the input is a .png, so I work it out once before the arguments are built and let the thread reuse the answer. The comparison ignores case, as the lower-casing does today.

The media source that makes thumbnails only uses needToCreateVideoThumbnail and createThumbnail, so it is not affected. The callers of transcode are probably in the transcode window, and they keep compiling because the public signature stays the same; whether that window should offer the two fields is a separate piece of work.

Tests should pin the argument text for no range, start only, end only and both, including a run under a culture with a decimal comma. For progress I want the 120-second example at 15 and 30 seconds, the end beyond the source, and the start inside the lost fraction of a second. Two more cases should confirm that a reversed range and a start past the end each produce a warning, and that in the reversed case an existing destination file survives.

@@ -1,7 +1,8 @@
 /*
  * Runs an external ffmpeg executable to make hidden thumbnail images beside video files, and to
- * transcode videos with optional scaling, contrast, brightness, grayscale, frame interpolation and
- * audio removal. Both public operations build an ffmpeg argument string and hand it to one of two
+ * transcode videos, whole or only a time range of them, with optional scaling, contrast,
+ * brightness, grayscale, frame interpolation and audio removal.
+ * Both public operations build an ffmpeg argument string and hand it to one of two
  * runners. executeFFMPEGNoProgress polls the process against a timeout. executeFFMPEG parses
  * ffmpeg's error stream into a percentage on the shared WorkProgress. The WorkProgress carries
  * cancellation both ways: callers set it to stop a run, the timeout sets it too, and partial
@@ -149,6 +150,17 @@
         /// </summary>
         public int InterpolateFPS { get; set; }
         /// <summary>
+        /// Position in the source, in seconds, where the output starts; zero or less starts at the
+        /// beginning. Ignored for a .png input.
+        /// </summary>
+        public double StartSeconds { get; set; }
+        /// <summary>
+        /// Position in the source, in seconds, where the output ends; zero or less runs to the end
+        /// of the video. It is a position and not a length, so it must be greater than
+        /// StartSeconds. Ignored for a .png input.
+        /// </summary>
+        public double EndSeconds { get; set; }
+        /// <summary>
         /// Must be set before transcode is called, because it is dereferenced there without a null
         /// check.
         /// </summary>
@@ -162,7 +174,13 @@
     /// </summary>
     public Thread transcode(TranscodeOptions o)
     {
-        string commandLine = "-loglevel info -y -i \"{0}\"";
+        // A .png input is a single picture without a timeline, so a range means nothing for it.
+        bool isImage = string.Equals(Path.GetExtension(o.VideoPath), ".png", StringComparison.OrdinalIgnoreCase);
+        // From here on zero stands for "not set" at both ends of the range.
+        double start = isImage ? 0 : Math.Max(o.StartSeconds, 0);
+        double end = isImage ? 0 : Math.Max(o.EndSeconds, 0);
+
+        string commandLine = "-loglevel info -y" + buildRangeArguments(start, end) + " -i \"{0}\"";
 
         // VIDEO FILTERS
         var filters = new List<string>();
@@ -217,13 +235,19 @@
                 // A .png input is run without progress parsing, so it does not depend on
                 // executeFFMPEG finding duration and time lines, and it gets the same 120-second
                 // limit as thumbnails.
-                if (Path.GetExtension(o.VideoPath).ToLowerInvariant() == ".png")
+                if (isImage)
                 {
                     executeFFMPEGNoProgress(commandLine, o.Progress, ProcessPriorityClass.Normal, 120 * 1000);
                 }
                 else
                 {
-                    executeFFMPEG(commandLine, o.Progress);
+                    // Checked before ffmpeg starts, so an existing output file is not overwritten.
+                    // Positions are written in milliseconds, so a shorter range counts as empty.
+                    if (end > 0 && end - start < 0.001)
+                    {
+                        throw new Exception("The end of the range must be after its start");
+                    }
+                    executeFFMPEG(commandLine, o.Progress, start, end);
                 }
                 // On cancellation the incomplete output file is deleted; deletion errors are
                 // ignored.
@@ -302,8 +326,10 @@
         }
     }
 
-    // Runs ffmpeg reading its error stream to report the progress percentage
-    private void executeFFMPEG(string commandLine, WorkProgress progress)
+    // Runs ffmpeg reading its error stream to report the progress percentage. start and end are
+    // the range already present in the command line, in seconds, with zero for "not set"; they are
+    // needed here because ffmpeg reports the duration of the whole source.
+    private void executeFFMPEG(string commandLine, WorkProgress progress, double start, double end)
     {
         string ffmpegExe = getFFMPEGExe();
         // Under ExplicitCapture the named groups are the only groups, numbered 1 to 3 as hh, mm
@@ -353,10 +379,7 @@
                 {
                     matched = true;
                     progressFound = true;
-                    // Example: a duration of 00:02:00 (120 s) and time=00:01:00 (60 s) give 50
-                    // percent.
-                    int percent = (int)((double)convertTimeCaptureToSeconds(match.Groups) / (double)duration * 100);
-                    progress.Percent = percent;
+                    progress.Percent = convertTimeToPercent(convertTimeCaptureToSeconds(match.Groups), duration, start, end);
                 }
             }
             if (!matched)
@@ -380,12 +403,58 @@
             }
         }
         process.Close();
+        // ffmpeg can end normally after seeking past the last frame, leaving an output without
+        // pictures. The parsed duration has lost its fraction, so the real one may be almost a
+        // second longer.
+        if (!progress.IsCancelled && duration != -1 && start >= duration + 1)
+        {
+            throw new Exception("The start of the range is past the end of the video");
+        }
         // A run that never reported a time counts as failed unless it was cancelled, and ffmpeg's
         // collected messages become the exception text.
         if (!progressFound && !progress.IsCancelled)
         {
             throw new Exception(output);
         }
+    }
+
+    // Builds the arguments that limit what ffmpeg reads; they must stand before -i, so that the
+    // filters see only the range and the output time starts at zero.
+    // Example: 60 and 90 give " -ss 60 -t 30"; zero for both gives an empty string.
+    private string buildRangeArguments(double start, double end)
+    {
+        string arguments = "";
+        if (start > 0)
+        {
+            arguments += " -ss " + start.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+        if (end > 0)
+        {
+            // -t is a length, not a position
+            arguments += " -t " + (end - start).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+        return arguments;
+    }
+
+    // Converts the output time reported by ffmpeg into a percentage of the expected output length
+    private int convertTimeToPercent(int seconds, int duration, double start, double end)
+    {
+        if (start <= 0 && end <= 0)
+        {
+            // Example: a duration of 00:02:00 (120 s) and time=00:01:00 (60 s) give 50 percent.
+            return (int)((double)seconds / (double)duration * 100);
+        }
+        // Example: the range 60 to 90 of a 120 s video lasts 30 s, so a time of 15 s gives 50
+        // percent. An end beyond the video counts as the end of the video.
+        double last = end > 0 ? Math.Min(end, duration) : duration;
+        double expected = last - start;
+        if (expected <= 0)
+        {
+            // The start lies in the fraction of a second that the parsed duration has lost
+            return 0;
+        }
+        // The last frame can reach slightly beyond the range
+        return (int)Math.Min(100, seconds / expected * 100);
     }
 
     // The ffmpeg executable to use; when empty, the default one is used
